When the user closes the dialog, they are asked whether to save the changes, but the only outcomes are saving and closing or closing without saving. Someone who hits the close button or the window's close box by accident cannot go back to their input. Please add a third answer, cancel, which keeps the dialog open with everything as typed and nothing saved. It should work the same from both ways of closing. A yes should also save once and close, without the question coming up again. Question and heading keep their wording; a standard system message box is fine.

The dialog can be closed in two ways, and both ask the same question. btnSchliessen_Click fills a Fehler object, calls ShowFrage and compares Rueckmeldung with "yes". DlgKontrollrisiken_FormClosing does the same whenever _dialogSchliessen is false. In both places the result is a plain if and else: the exact answer "yes" saves and closes, and everything else closes without saving. There is no branch in which the form stays open.

That is the gap. The dialog holds ratings, notes and dates that someone has typed in, and a stray click on the close button forces a choice between storing a half-finished state and throwing it away. The FormClosing handler never touches e.Cancel, so from the window's close box the close cannot be stopped whatever the user answers.

The yes path has a second weakness that matters here. In the button handler, yes runs Speichern and then Close while _dialogSchliessen is still false, as the comment there says. Close raises FormClosing, the handler sees false and asks again. If the answer is yes again, the handler saves once more and calls Close from inside itself, still without setting the flag, so the question returns. Only an answer other than "yes" sets the flag and ends the chain.

Take a user who clicks the close button and answers yes, yes, no. Under the present lines that means three prompts and two calls to Speichern before the form goes away. With the new lines the first yes saves, sets _dialogSchliessen to true and calls Close; FormClosing finds true and stays out of the way. That is one prompt and one save. A cancel button added on top of the present chain would be confusing, because it could appear after the data had already been saved, so both points belong together.

For the third answer I need a prompt that can give one. Fehler reports through a string, and the code here relies on only one value of it, "yes". Whether ShowFrage can offer a third button would have to be checked in that class, and extending it would probably affect other dialogs too. MessageBox with YesNoCancel is part of the Windows Forms library this form already builds on, and it returns a DialogResult, the same type Form uses for its own result. I put the call into one private method, SpeichernAbfragen, so the question, heading and buttons exist once and the two ways of closing cannot drift apart.

The visible cost is that the prompt is now the system message box with a question icon, with button captions in the language of Windows. The question and heading texts are carried over unchanged. Dismissing the box with Escape or its own close box yields Cancel, which is the harmless reading: the user returns to the dialog and nothing is lost or stored.

In the button handler, Cancel returns before anything else happens. Speichern does not run, Close is not called and _dialogSchliessen stays as it was, so the next attempt to close asks again. Yes saves first, while the controls still exist, and then yes and no share the same ending: set the flag, then Close. If Speichern throws, the flag has not been set yet and the form is not closed by this handler, which matches the present order of saving before closing.

In FormClosing, Cancel sets e.Cancel to true, which is the framework's way to stop a close that is already under way. Yes calls Speichern, and no does nothing. I drop both inner calls to Close: the handler runs because a close is in progress, and that close continues by itself unless it is cancelled. The inner calls were what sent the yes branch back into its own question.

I also leave _dialogSchliessen alone in FormClosing. The no branch sets it today only so that the nested Close passes through without a prompt, and without a nested Close there is nothing to guard. Leaving it false has a real benefit: if this form has answered and the surrounding close is then stopped elsewhere, for instance by another child window of the same parent, the form stays open and a later close still asks. A flag left at true would let that later close discard new input silently.

One shorter route would be to let the button only call Close and leave all the asking to FormClosing. I prefer to keep the question in the button handler. It saves there today, and the flag already exists to tell FormClosing that the matter is settled, so the division of work stays recognisable. One thing still has to be checked: if the button carries a DialogResult in the designer and the form is shown modally, returning from the click would not keep it open by itself. FormClosing would then ask again, and its Cancel would hold the form.

The rest of the program creates this dialog through its parameterless constructor, and neither that nor any member others could call is affected. The remaining work is in the comments. The header says the question is asked once and should mention the third answer; the summary of the button handler says any answer other than yes closes, which stops being true; and the FormClosing remarks tie the flag to a declined save, although a completed save through the button now sets it as well.

A test should drive both entry points with all three answers. Through the close button, yes means one save and a closed form, no means no save and a closed form, and cancel means no save, an open form and unchanged fields. Through the close box the same three results must hold, each with exactly one prompt. A last case worth pinning down is cancel followed by a second close, which has to ask again from either side.

@@ -3,8 +3,9 @@
  * approval dates. Each control has five level checkboxes that act as one choice. Checking one
  * clears the other four of that control, and every change calls Auswertung, so the evaluation
  * follows each click. Double-clicking a notes field opens a modal text editor, and the calendar
- * links set date fields; both write back only on OK. The close button and FormClosing share the
- * _dialogSchliessen flag so the save question is asked once. _dialogGeladen must become true only
+ * links set date fields; both write back only on OK. The close button and FormClosing ask the same
+ * save question, and cancelling it keeps the dialog open. They share the _dialogSchliessen flag so
+ * the question is asked once per close. _dialogGeladen must become true only
  * after the saved states are restored, because until then every checkbox handler returns at once.
  */
 using System;
@@ -856,70 +857,63 @@
         #endregion
 
         /// <summary>
-        /// Asks whether to save before closing. Only the answer "yes" saves; any other answer
-        /// closes without saving.
+        /// Asks whether to save before closing. Yes saves and closes, no closes without saving,
+        /// and cancel returns to the dialog with all input unchanged.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            // The prompt's question, heading and IstFrage flag are all set before ShowFrage is
-            // called. Rueckmeldung is read only after ShowFrage returns.
-            Fehler Meldung = new Fehler();
-            Meldung.Frage = "Möchten Sie die Änderungen speichern?";
-            Meldung.Ueberschrift = "Änderungen speichern";
-            Meldung.IstFrage = true;
-            Meldung.ShowFrage();
-            // The comparison is an exact, case-sensitive string match. Any other Rueckmeldung,
-            // such as null, an empty string or "Yes", takes the branch that does not save.
-            if (Meldung.Rueckmeldung == "yes")
+            DialogResult antwort = SpeichernAbfragen();
+            // Cancel leaves before the flag is set, so the next attempt to close asks again.
+            if (antwort == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (antwort == DialogResult.Yes)
             {
                 // Save runs before Close, so the data is stored while the form and its controls
                 // still exist.
                 Speichern();
-                // Close raises FormClosing. Here _dialogSchliessen is still false when that
-                // handler runs.
-                this.Close();
-            }
-            else
-            {
-                // The flag is set before Close so that FormClosing knows the question was already
-                // answered and does not ask again.
-                _dialogSchliessen = true;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// This catches closes that did not come through the "no" branch, such as the window's
+            }
+
+            // The flag is set before Close, after yes as well as no, so that FormClosing knows the
+            // question was already answered and does not ask again.
+            _dialogSchliessen = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks the save question for both ways of closing. Dismissing the prompt with Escape or
+        /// its close box counts as cancel.
+        /// </summary>
+        private DialogResult SpeichernAbfragen()
+        {
+            return MessageBox.Show(this, "Möchten Sie die Änderungen speichern?",
+                "Änderungen speichern", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// This catches closes that did not come through the close button, such as the window's
         /// close box, so the user is still asked about saving.
         /// </summary>
         private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The flag is true only after the user has declined to save, and in that case the form
-            // closes without a second question.
+            // The flag is true once the question has been answered with yes or no, and in that
+            // case the form closes without a second question.
             if (_dialogSchliessen == false)
             {
-                // The same question and heading as the close button are built here, so both ways
-                // of closing show the user the same prompt.
-                Fehler Meldung = new Fehler();
-                Meldung.Frage = "Möchten Sie die Änderungen speichern?";
-                Meldung.Ueberschrift = "Änderungen speichern";
-                Meldung.IstFrage = true;
-                Meldung.ShowFrage();
-                // As with the close button, only the exact answer "yes" leads to Speichern. Every
-                // other answer closes without saving.
-                if (Meldung.Rueckmeldung == "yes")
+                // The close already in progress goes on by itself after yes or no, so Close is not
+                // called here. The flag stays false: if something else stops this close, the next
+                // one asks again.
+                DialogResult antwort = SpeichernAbfragen();
+                if (antwort == DialogResult.Cancel)
                 {
-                    // FormClosing never changes e.Cancel, so the close already in progress is not
-                    // stopped. Saving here happens while the controls still hold the user's input.
+                    e.Cancel = true;
+                }
+                else if (antwort == DialogResult.Yes)
+                {
+                    // Saving here happens while the controls still hold the user's input.
                     Speichern();
-                    this.Close();
-                }
-                else
-                {
-                    // Setting the flag first makes any later pass through this handler skip the
-                    // prompt, so the question is not asked again in the same close.
-                    _dialogSchliessen = true;
-                    this.Close();
                 }
             }
         }
